The linked server service contract can only return the type of one process per call, so a client with a list of processes needs a separate service call for each. Clients should be able to ask for several process types in one call, both for a linked server and directly with user credentials, with results in request order and no partial answers. Existing implementers and clients of the contract must not be affected.

GetProcessType takes one processId and returns one short. A client that holds a list of processes and needs the type of each must therefore call it once per process, and each call is a separate service operation. In a linked server setup the other side is a remote system, so that cost probably shows as soon as the list grows. The lookup that goes through a session and a linked server identity probably has the same one-at-a-time shape, so I want a multi-process form for both routes.

The obvious place for the new operations is ILinkedServerService itself, next to GetProcessType. I decide against that because every class that implements the interface would stop compiling until it gained two more methods, and any hand-written test double would break too. Instead I declare ILinkedServerProcessTypeService, which derives from ILinkedServerService and carries only the two new operations. In WCF, inherited operations keep the action names of the contract that declares them, so an endpoint that later exposes the derived contract still answers clients built against the base one. ServiceContract has to be repeated on the derived interface, because the attribute is not inherited. A remark on ILinkedServerService points to the new contract, since someone reading the base interface would otherwise not know about it.

I pass the ids as string[] and return short[], which the default serializer handles without new data contracts. With a bare array the position is the only link between an id and its type, so the comments have to fix the rules: one entry per id, in request order. If the type of any process cannot be retrieved, the whole call faults with the same CustomExceptionDetail contract that GetProcessType declares. Skipping an unknown id would shift every later entry, and a placeholder number could be mistaken for a real type.

Take the ids "A", "B" and "C", and suppose their types are 1, 1 and 2. Today the client calls GetProcessType three times and receives 1, 1 and 2 as separate replies. With GetProcessTypes it sends all three ids once and receives an array holding 1, 1, 2. For "A", "A" the array is 1, 1, because a repeated id keeps its own entry. An empty array of ids gives an empty array back.

This only declares the contract. A service class still has to implement the derived interface, and an endpoint has to expose it, before a client can use the new operations. Whoever writes that implementation should resolve the ids on the remote side in one request, otherwise the repeated calls merely move to the server. Tests on it should pin down the order, the repeated id, the empty input, and the fault when one id among valid ones cannot be resolved. A further check worth having is that a client using only ILinkedServerService still works against an endpoint for the derived contract.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Linked Server Service Interface
     /// </summary>
+    /// <remarks>
+    /// Operations that return the types of several processes in one call are declared in
+    /// <see cref="ILinkedServerProcessTypeService"/>, so that existing implementations of this contract are not affected.
+    /// </remarks>
     [ServiceContract]
     public interface ILinkedServerService {
         #region Linked server record operations
@@ -352,4 +356,33 @@
         short GetProcessType(UserCredentials userCredentials, string processId);
         #endregion
     }
+
+    /// <summary>
+    /// Linked Server Service Interface extended with the retrieval of several process types in one call
+    /// </summary>
+    [ServiceContract]
+    public interface ILinkedServerProcessTypeService : ILinkedServerService {
+        /// <summary>
+        /// Get the types of several processes on a linked server.
+        /// The whole call faults if the type of any process cannot be retrieved.
+        /// </summary>
+        /// <param name="sessionId">The client session id.</param>
+        /// <param name="linkedServerIdentity">The linked server identity.</param>
+        /// <param name="processIds">The process ids. An empty array gives an empty result.</param>
+        /// <returns>One process type for each process id, repeated ids included, in the order of the process ids.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        short[] GetLinkedServerProcessTypes(string sessionId, LinkedServerIdentity linkedServerIdentity, string[] processIds);
+
+        /// <summary>
+        /// Get the types of several processes.
+        /// The whole call faults if the type of any process cannot be retrieved.
+        /// </summary>
+        /// <param name="userCredentials">The user credentials</param>
+        /// <param name="processIds">The process ids. An empty array gives an empty result.</param>
+        /// <returns>One process type for each process id, repeated ids included, in the order of the process ids.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        short[] GetProcessTypes(UserCredentials userCredentials, string[] processIds);
+    }
 }
